Each game mode asset stores its rule icons and their on/off states in two separate lists that have to line up by index. Nothing keeps them in step: adding a rule icon without also adding a matching enabled flag leaves the mode with an icon that has no state. Reading it then fails with an out-of-range error at runtime. Designers should be able to add rule icons without that risk. A missing state should be filled in automatically in the inspector, using a default that can be chosen per mode. Code should also have a safe way to ask whether a given rule is enabled.

Right now the rules section of the mode asset holds `RulesSpriteList` and `RulesEnabledList` as two plain serialized lists. The only thing tying them together is a summary comment saying the bool list is read by index alongside the sprite list, so it needs at least as many entries. That is a convention, not a guarantee. The rules list prefab manager loops `for (int i = 0; i < GameMode_SO.RulesSpriteList.Count; i++)`, and it probably reads the matching enabled flag inside that loop. So the sprite list's count decides which indices are used, and the bool list simply has to keep up.

The weak point is the authoring workflow. A designer who drops a new icon into `RulesSpriteList` in the inspector gets no prompt to grow `RulesEnabledList`. Take a mode with three sprites and two bools. At index 2 the lookup `RulesEnabledList[2]` throws `ArgumentOutOfRangeException`, and the rules panel for that mode breaks when it is opened. A mode built in code ends in the same state if it fills one list and forgets the other.

I want two things. First, in the editor the bool list should grow by itself whenever it is shorter than the sprite list. Second, at runtime there should be an accessor that never indexes past the end. For the value used to fill gaps, I don't want to hard-code `true` or `false`. Some modes may want a new rule icon to show as active and others as inactive, so I'll add a per-mode inspector bool, `RulesEnabledByDefault`. It defaults to `true`, because that seems the natural reading of "a rule icon is listed, so the rule applies". Designers can flip it per asset.

For the editor side, `OnValidate` is the obvious hook on a ScriptableObject. Unity calls it when a value changes in the inspector, and probably also when the asset is loaded in the editor. So existing assets with short lists get padded the next time someone opens them. I'll keep the padding logic in a small private `SyncRulesEnabledList` that `OnValidate` calls.

One design choice is whether to trim surplus bools when the sprite list shrinks. I'll only pad and never trim. If a designer removes an icon temporarily and puts it back, trimming would silently lose the stored state. Extra trailing bools do no harm, because the loop is driven by the sprite count. Also, the existing comment only asks for "at least as many" entries, which stays true.

The runtime side is the public `IsRuleEnabled(int index)`. It returns `RulesEnabledList[index]` when that entry exists. For a null list, a negative index, or an index at or beyond the count, it returns `RulesEnabledByDefault`. The accessor matters because `OnValidate` does not run in a built player. An asset that was never reopened after gaining an icon, or an instance created and filled in code, may still be short.

With the new lines, the three-sprite, two-bool example behaves differently in both places. In the editor, `OnValidate` turns the bool list into `[a, b, true]`, using the default. At runtime, `IsRuleEnabled(2)` on an unpadded instance returns `true` instead of throwing. If the designer sets `RulesEnabledByDefault` to `false`, the padded entry and the fallback are both `false`. A mode with two sprites and four bools is left untouched, and `IsRuleEnabled(1)` still returns the stored second entry. `SyncRulesEnabledList` returns early when `RulesSpriteList` is null, and creates an empty bool list before padding if that one is null.

Nothing existing is renamed or changes type. Both lists keep their names and their direct index access still works, so the scene builder and the managers compile as they do now. The summary comment on `RulesEnabledList` has to be rewritten so it describes the padding and the fallback rather than only the requirement. A test should pin down a few cases:
- `IsRuleEnabled` returns stored values in range.
- It returns the default for indices past the end and for negative indices.
- The sync grows a short list to the sprite count using the default.
- The sync leaves a longer list exactly as it was.

@@ -29,9 +29,13 @@
     [Header("RULES ICONS:")]
     public List<Sprite> RulesSpriteList;
     /// <summary>
-    /// Read by index alongside RulesSpriteList, so it needs at least as many entries.
+    /// Read by index alongside RulesSpriteList. Kept at least as long as RulesSpriteList:
+    /// missing entries are filled in the editor with RulesEnabledByDefault,
+    /// and IsRuleEnabled falls back to that value for any index without an entry.
     /// </summary>
     public List<bool> RulesEnabledList;
+    // state given to a rule icon that has no matching entry in RulesEnabledList
+    public bool RulesEnabledByDefault = true;
 
     public bool ControlsInverted = false;
     // snap to the next help by pressing right or left
@@ -80,4 +84,35 @@
     public Vector3 GameCameraPosition = new Vector3(0, 0.013f, -2.35f);
     public Vector3 GameCameraAngles = new Vector3(-45, 0, 0);
     public float GameCameraFOV = 60f;
+
+    // -------------- Rules Helpers ---------------------
+    /// <summary>
+    /// Returns the enabled state of the rule at the given index of RulesSpriteList.
+    /// Indices without a matching RulesEnabledList entry use RulesEnabledByDefault.
+    /// </summary>
+    public bool IsRuleEnabled(int index)
+    {
+        if (RulesEnabledList == null || index < 0 || index >= RulesEnabledList.Count)
+            return RulesEnabledByDefault;
+        return RulesEnabledList[index];
+    }
+
+    private void OnValidate()
+    {
+        SyncRulesEnabledList();
+    }
+
+    /// <summary>
+    /// Pads RulesEnabledList so it holds one entry per RulesSpriteList icon.
+    /// Extra entries are kept so that removing an icon does not lose the stored states.
+    /// </summary>
+    private void SyncRulesEnabledList()
+    {
+        if (RulesSpriteList == null)
+            return;
+        if (RulesEnabledList == null)
+            RulesEnabledList = new List<bool>();
+        while (RulesEnabledList.Count < RulesSpriteList.Count)
+            RulesEnabledList.Add(RulesEnabledByDefault);
+    }
 }
